Cancelling an IPv4 file search does not take effect until the current file has been read and searched to the end. The progress bar also moves only when a new file starts. With one or a few large log files, the search looks frozen and cannot be stopped. The whole file is also held in memory before any line is searched. The search should notice a cancel request while it is inside a file, and progress should advance as a file is read. The hits, their order and their content must stay exactly as they are today.

Today ActionSearchBackgroundworker works in two phases for each file. First it reads every line into a `List<string>` through a `StreamReader` opened as Shift_JIS. Then it hands that list to SearchInFile. `ReportProgress(step * count)` and the `CancellationPending` check happen once, at the top of the per-file loop. The existing comments say this outright: the last progress value sent is step times (files - 1), and a large file is read and searched before a cancel takes effect. So the gap is in the code, not only a guess. The worst case is a single very large file. Progress sits at 0 for the whole run, and the cancel button does nothing until the run is already over. At that point Result is set and the cancel is lost.

The cause is that reading and searching are separate passes over a buffered list. While the worker is inside one file, it never goes back to a point where it could look at the worker state. Collecting the lines first has a second cost: memory grows with the file size, even though each line is searched on its own. SearchInFile loops over the lines and never looks at more than one at a time.

The fix is to stream. Each line is read and searched straight away, inside the same `while ((line = sr.ReadLine()) != null)` loop that fills the list today. That removes the list and gives a natural place to check for cancellation and report progress. I will turn the per-line body of SearchInFile into a private SearchInLine. It keeps the `CCF.CheckIsIncludingIP` pre-filter, the `CCF.GetIPListInLine` extraction and the `!ipList.Null()` guard. It returns an empty list when a line has nothing. SearchInFile is private and has nothing left to call it, so it goes. The test subclass SearchIPv4 only inherits from this class, and a private member was never reachable from it.

I do not want to read `CancellationPending` after every single line, so I add a private constant, CancelCheckLines, set to 1000. Every time the line counter reaches a multiple of that, the loop checks for a cancel. If one is pending, it sets `e.Cancel = true` and returns, just as the check at the top of the loop does. The `using` block disposes the reader on that early return. No Result is set, so a cancelled run still hands back nothing. I keep the check at the top of each file as well. That way, a cancel that comes in during the last lines of one file (fewer than 1000 since the last check) is still caught before the next file is opened.

An alternative would be to keep the list and check for cancellation inside SearchInFile. That would make the search phase cancellable, but the read phase would still block, and the memory use would not change. Streaming deals with both problems from the same spot, so I prefer it.

For progress inside a file, I use the position of the underlying stream relative to its length. Counting lines does not work, because the number of lines is not known until the end. The value is `baseProgress + (int)(step * sr.BaseStream.Position / length)`, where baseProgress is the `step * count` that is reported before the file, exactly as today. The multiplication happens in long, because Position and Length are long, and it is cast back to int only after the division. The reader buffers, so Position runs ahead of the lines actually handed out. It can never be larger than Length, though, so the fraction is at most 1. The value inside a file is therefore never above the number reported at the start of the next file.

I send a report only when the value goes up, tracked in lastProgress. A file with many thousands of lines therefore does not flood the UI thread with identical values. I report only on the same 1000-line boundary as the cancel check. That keeps the per-line cost to one addition, one modulo and a branch. A zero-length file would divide by zero, so the progress step is skipped when `length` is 0. It reads no lines in any case, so the branch is never reached for it.

Here is an example. Say there are three files, so step is 100 / 3 = 33, and the second file has 10,000 lines. Today the progress values are 0, 33 and 66, and a cancel pressed during the second file is noticed only when the third file starts. With the change, the second file starts at 33. After line 1000 the reader is perhaps a little over a tenth of the way through, which gives a value around 36. The value keeps rising through the file and ends no higher than 66. A cancel pressed during the second file is acted on at the next 1000-line boundary at the latest.

Now the edge case in the step arithmetic. With more than 100 files, `100 / this.SearchFiles.Length` is 0. In that case baseProgress is always 0 and so is the value inside each file. The `progress > lastProgress` test never passes, so no extra reports go out. This matches today's behaviour, where every report in that case is 0. I note this in the comment next to step, which currently lists only the 0, 33, 66 example.

The results must not change. Files are still visited in the order of `this.SearchFiles`. Lines are still searched in read order, and for each line SetResult still walks the found addresses and DC.Segments in the same order. Hits are appended to searchIpList in the same sequence as before. The encoding is still Shift_JIS, and RawData is still the raw line. SetResult and GetHasError are untouched. If a read fails partway through a file, the worker still throws. Some hits from earlier in that file would already be in searchIpList, but they are discarded with the failed run, so the caller sees the same error outcome.

Several comments have to change because they would become false. The header says the worker reads each file "completely". The comment above ReportProgress claims the last value sent is step times (files - 1). The cancellation comment says a large file is read and searched before a cancel takes effect. The comment before the reader says the whole file is loaded into memory. I rewrite each of these to describe the streaming behaviour, the periodic cancel check and the progress inside a file. I keep the Japanese marker comment, rewording it to say the file is searched while it is read.

For tests, a subclass like SearchIPv4 can drive the worker against a generated file. The first test should check that a file of several thousand lines yields exactly the same list of ItemsSearchIP as the two-pass version, in the same order. The second should set a cancel request after the first progress report inside the file and check that the run ends cancelled before the file is exhausted. The third should check that the reported progress values never go down and never pass `step * count` for the file being read. Empty files and files shorter than CancelCheckLines deserve a case each, because they take only the check at the top of the loop.

The base class probably already enables WorkerReportsProgress and WorkerSupportsCancellation on the worker, since this method already calls ReportProgress and reads CancellationPending. The extra reports and checks therefore need no change outside this class.

@@ -1,7 +1,8 @@
 /*
  * Implements the IPv4 file search. GetHasError parses each non-blank line of DC.RichTargetNet into
- * DC.Segments, which the search then matches against. The background worker reads each chosen file
- * completely as Shift_JIS, collects every line that holds IP addresses, and pairs each address
+ * DC.Segments, which the search then matches against. The background worker streams each chosen
+ * file line by line as Shift_JIS, checking for a cancel request and updating progress as it goes,
+ * searches every line that holds IP addresses as soon as it is read, and pairs each address
  * found with the first matching target. The pairing test depends on state: 0 checks the found
  * address against the target's length, 1 checks the target against the found length, and any other
  * value tries both. The hits go back through e.Result as a list of ItemsSearchIP.
@@ -19,6 +20,10 @@
 {
     public class FcFileSearchIPv4 : BsFileSearch
     {
+        // How many lines are searched inside one file between two checks for a cancel request
+        // and two progress updates.
+        private const int CancelCheckLines = 1000;
+
         protected FcFileSearchIPv4() : base() { }
 
         public FcFileSearchIPv4(DtIpCalc DC) : base(DC)
@@ -35,59 +40,82 @@
             int state = (int)e.Argument;
             int count = 0;
             // The file count is above zero because the base class returns early for an empty
-            // folder. With 3 files, step is 33 and the reports are 0, 33 and 66.
+            // folder. With 3 files, step is 33, the files start at 0, 33 and 66, and the reports
+            // inside a file stay within its share of 33. With more than 100 files step is 0 and
+            // every report is 0.
             int step = 100 / this.SearchFiles.Length;
             List<ItemsSearchIP> searchIpList = new List<ItemsSearchIP>();
 
             foreach (string file in this.SearchFiles)
             {
-                // Progress is reported before each file, so the last value sent is step times
-                // (files - 1).
-                bgWorker.ReportProgress(step * count);
+                // Progress is reported before each file and again while the file is read, so the
+                // value climbs through a file's share instead of jumping once per file.
+                int baseProgress = step * count;
+                bgWorker.ReportProgress(baseProgress);
                 count++;
-                // Cancellation is checked once per file, so a large file is read and searched
-                // before a cancel takes effect, and a cancelled run sets no Result.
+                // Cancellation is checked before each file and again every CancelCheckLines lines
+                // inside it, so a large file no longer delays a cancel, and a cancelled run sets
+                // no Result.
                 if (bgWorker.CancellationPending)
                 {
                     e.Cancel = true;
                     return;
                 }
 
-                // 中身を読み込んでからIPを検索する
+                // 読み込みながら一行ずつIPを検索する
                 string line;
-                List<string> lines = new List<string>();
-                // The whole file is loaded into memory before any line is searched.
+                int lineCount = 0;
+                int lastProgress = baseProgress;
+                // Each line is searched as soon as it is read, so the file is never held in memory
+                // as a whole.
                 using (StreamReader sr = new StreamReader(file, Encoding.GetEncoding("Shift_JIS")))
                 {
+                    long length = sr.BaseStream.Length;
                     while ((line = sr.ReadLine()) != null)
                     {
-                        lines.Add(line);
-                    }
-                }
-
-                searchIpList.AddRange(SearchInFile(lines, file, state));
+                        searchIpList.AddRange(SearchInLine(line, file, state));
+                        lineCount++;
+                        if (lineCount % CancelCheckLines != 0)
+                            continue;
+
+                        if (bgWorker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+
+                        // The read position runs ahead of the lines because the reader buffers,
+                        // but it never passes the length, so the value stays within the file's
+                        // share and never exceeds the value reported before the next file.
+                        if (length > 0)
+                        {
+                            int progress = baseProgress + (int)(step * sr.BaseStream.Position / length);
+                            if (progress > lastProgress)
+                            {
+                                bgWorker.ReportProgress(progress);
+                                lastProgress = progress;
+                            }
+                        }
+                    }
+                }
             }
 
             e.Result = searchIpList;
 
         }
 
-        private List<ItemsSearchIP> SearchInFile(List<string> lines, string file, int state)
-        {
-            List<ItemsSearchIP> ret = new List<ItemsSearchIP>();
-            foreach (string line in lines)
-            {
-                // Lines without an IP address are skipped before the addresses are extracted.
-                if (CCF.CheckIsIncludingIP(line))
-                {
-                    List<CSSeg> ipList = CCF.GetIPListInLine(line);
-                    if (!ipList.Null())
-                    {
-                        ret.AddRange(SetResult(ipList, line, file, state));
-                    }
-                }
-            }
-            return ret;
+        private List<ItemsSearchIP> SearchInLine(string line, string file, int state)
+        {
+            // Lines without an IP address are skipped before the addresses are extracted.
+            if (CCF.CheckIsIncludingIP(line))
+            {
+                List<CSSeg> ipList = CCF.GetIPListInLine(line);
+                if (!ipList.Null())
+                {
+                    return SetResult(ipList, line, file, state);
+                }
+            }
+            return new List<ItemsSearchIP>();
         }
 
         protected List<ItemsSearchIP> SetResult(List<CSSeg> tmpList, string line, string file, int state)
